Incoming multiplayer messages that fail leave too little behind to diagnose them. When a handler throws on the server, the error file gets only the exception, not which message type or connection caused it. Ability requests that cannot be used vanish without a word. On the client, badly formed encoded messages are dropped silently, some malformed type numbers throw out of the receiving call, and so does a payload that fails to decompress. Each of these should drop only the one message and leave a record saying what was wrong. Login payloads should not end up in the server's exception record. Valid messages must behave as today.

The receiving code already intends to survive bad input: the server switch sits in a try, and its catch writes to ServerReceivingData.txt. The weakness is what it writes. The heading is the fixed text "Server Receiving Data" and the body is e.ToString(), so a failed read tells me where the exception came from but not which client sent the message, which type it was, or what the payload held. Type, Message and ConnectionIndex are all still in scope in that catch, so the information is simply being thrown away.

I put the type and connection index into the heading and the payload into the body ahead of the exception. If an S_ChatMessage from connection 3 makes a read throw, the heading today is "Server Receiving Data"; afterwards it is "Server Receiving Data:S_ChatMessage from connection 3", with the payload above the stack trace. The comment at the top of the try describes the old content, so it has to change as well.

There is one exception to recording the payload. S_ReceiveCustomerID and S_SendCredentials are login messages, and I do not want customer IDs or usernames newly copied into this exception record as a side effect of better diagnostics. For those two types the body says the login payload is left out, and the type, connection and exception are still there. I use a fixed text instead of a length because reading Message.Length inside a catch could itself throw if Message were ever null.

The server also loses ability requests quietly. When the deserialized use is null, or its Ability is null, the handler just breaks. These are two different faults with the same invisible outcome. I split the condition and report each with ZenmevelDebugging.TellTheDeveloper, naming S_RequestAbilityUse, the connection and the reason. I prefer that to throwing into the surrounding catch, because a rejected request is an ordinary outcome here and has no useful stack trace. The order of the two checks matters, since Ability can only be read once the use is known not to be null.

On the client side, ClientReceivingEncodedData has both silent drops and real escapes. A string with no '|' returns, a type with a non-digit returns, and a type above 255 returns, all without any record. Worse, the digit loop passes an empty left part because it has nothing to look at, and Convert.ToInt32 then throws. For "|abc" that is a FormatException leaving the method; for "99999999999|abc" every character is a digit and it is an OverflowException. Nothing in this method catches either one.

Replacing the conversion with int.TryParse covers both cases without an exception. I keep the digit loop in front of it, because TryParse on its own would accept a sign or surrounding spaces, and "+12|abc" is rejected today. With the new lines "|abc" and "99999999999|abc" are both logged as a type that is not a number from 0 to 255 and dropped, and "300|abc" gets the same record where it now disappears. "12|abc" still yields type 12 and payload "abc". A single try around the whole method would be shorter, but it would report a parsing accident instead of the actual fault, and the three quiet returns would stay quiet.

An empty string stays a silent return. It carries nothing to report, and I cannot rule out that a transport probably hands one over in normal operation, so recording it could fill the file with noise. The other drops go through one small private helper, which keeps the file name and heading the same and stores the text exactly as it was received.

The last escape is in ClientReceivingData, where decompression runs on the line before the try. A damaged payload therefore throws straight to the caller, although the handlers just below are protected. I considered moving that line into the existing try, but then a decompression failure would look the same as a handler failure in the record. Its own small try gives it its own heading, logs the message still in compressed form together with the exception, and returns, so no handler ever sees text that was not decompressed.

That does change what a caller notices: an exception that used to come out of the client methods for these inputs becomes a record in ClientReceivingData.txt and a normal return. Whether any transport code depends on catching it still has to be checked, though I think that is unlikely. The signatures stay as they are, and the chat caller that passes an account ID and text to AddIngameChatMessageRaw is unaffected.

Tests should pin down that "|abc", "99999999999|abc", "300|abc", "x|abc" and "abc" all return normally and leave one record each, that "" leaves none, and that "12|a|b" still splits at the first '|' only. A non-empty payload that is not valid gzip should return normally with its type in the heading. On the server, a truncated chat payload should leave its type, connection and payload, while a truncated login message should leave its type and connection but not its contents.

@@ -30,8 +30,9 @@
     // including messages that are later dropped.
     if ( fromPlayerAccount != null )
       fromPlayerAccount.ServerOnly_NoteJustReceivedMessageFromThisAccount();
-    // Every handler runs inside this try. A malformed payload that makes a read throw only writes
-    // the exception to ServerReceivingData.txt and drops that one message.
+    // Every handler runs inside this try. A malformed payload that makes a read throw is recorded
+    // in ServerReceivingData.txt with its type and connection, and only that one message is
+    // dropped.
     try {
       switch ( Type ) {
         // Final login step, reached after the client picked an ID/username pair. The payload is a
@@ -303,9 +304,16 @@
             buffer.ClearAndSwitchTo( Message );
             useReceivedFromClient = QueuedAbilityUse.DeserializeFrom( buffer );
           }
-          // A use that fails to deserialize or has no ability is dropped without logging.
-          if ( useReceivedFromClient == null || useReceivedFromClient.Ability == null )
+          // A use that fails to deserialize or has no ability is rejected, and the developer is
+          // told which of the two it was.
+          if ( useReceivedFromClient == null ) {
+            ZenmevelDebugging.TellTheDeveloper( "Rejected S_RequestAbilityUse from connection " + ConnectionIndex + " because it could not be deserialized" );
             break;
+          }
+          if ( useReceivedFromClient.Ability == null ) {
+            ZenmevelDebugging.TellTheDeveloper( "Rejected S_RequestAbilityUse from connection " + ConnectionIndex + " because it has no ability" );
+            break;
+          }
           // On a multiplayer server, abilities preprocessed on the client are flagged as already
           // processed, so only their playback runs here. Client-only abilities are dropped after
           // an assertion failure. Other model types go on with no flag change.
@@ -344,36 +352,69 @@
           break;
       }
     } catch ( Exception e ) {
-      Configuration.WriteToErrorFile( "ServerReceivingData.txt", "Server Receiving Data", e.ToString() );
+      // The error log includes the message type, the connection and the payload. The two login
+      // messages identify a customer, so their payload is left out.
+      bool isLoginMessage = Type == NetworkMessageType.S_ReceiveCustomerID || Type == NetworkMessageType.S_SendCredentials;
+      string loggedPayload = isLoginMessage ? "(login payload left out)" : Message;
+      Configuration.WriteToErrorFile( "ServerReceivingData.txt", "Server Receiving Data:" + Type + " from connection " + ConnectionIndex, loggedPayload + "\n\n" + e.ToString() );
     }
+  }
+
+  /// <summary>
+  /// Records an encoded message that is dropped before it reaches ClientReceivingData, with the
+  /// reason and the text as it was received.
+  /// </summary>
+  private static void LogDroppedEncodedMessage( string Reason, string EncodedMessage ) {
+    Configuration.WriteToErrorFile( "ClientReceivingData.txt", "Dropped encoded message: " + Reason, EncodedMessage );
   }
 
   /// <summary>
   /// Splits a "type|payload" string at its first '|'. The left part must be all digits and at most
   /// 255. For "12|abc" the type is 12 and the payload is "abc"; "x|abc", or a string with no '|',
-  /// is dropped.
+  /// is logged and dropped. An empty string is ignored.
   /// </summary>
   public void ClientReceivingEncodedData( string EncodedMessage ) {
-    if ( EncodedMessage == "" || EncodedMessage.IndexOf( "|" ) < 0 )
+    if ( EncodedMessage == "" )
       return;
-    string Left = EncodedMessage.Substring( 0, EncodedMessage.IndexOf( "|" ) );
+    int separatorIndex = EncodedMessage.IndexOf( "|" );
+    if ( separatorIndex < 0 ) {
+      LogDroppedEncodedMessage( "no '|' separator", EncodedMessage );
+      return;
+    }
+    string Left = EncodedMessage.Substring( 0, separatorIndex );
     // Only the first '|' splits, so the payload may itself contain '|' characters.
-    string Right = EncodedMessage.Substring( EncodedMessage.IndexOf( "|" ) + 1 );
+    string Right = EncodedMessage.Substring( separatorIndex + 1 );
     NetworkMessageType Type = NetworkMessageType.None;
-    for ( int i = 0; i < Left.Length; i++ )
-      if ( !Char.IsDigit( Left[i] ) ) return;
-    int type = Convert.ToInt32( Left );
-    if ( type > 255 ) return;
+    for ( int i = 0; i < Left.Length; i++ ) {
+      if ( !Char.IsDigit( Left[i] ) ) {
+        LogDroppedEncodedMessage( "type is not all digits", EncodedMessage );
+        return;
+      }
+    }
+    // TryParse also turns away an empty type and one with too many digits for an int.
+    int type;
+    if ( !int.TryParse( Left, out type ) || type > 255 ) {
+      LogDroppedEncodedMessage( "type is not a number from 0 to 255", EncodedMessage );
+      return;
+    }
     Type = (NetworkMessageType)type;
     ClientReceivingData( Type, Right );
   }
 
   /// <summary>
   /// Handles one message from the server. Every non-empty message is gzip-decompressed with the
-  /// true flag before the switch, so each handler below sees plain text.
+  /// true flag before the switch, so each handler below sees plain text. A message that cannot be
+  /// decompressed is logged as it was received and dropped.
   /// </summary>
   public void ClientReceivingData( NetworkMessageType Type, string Message ) {
-    if ( Message != "" ) Message = Compressor.DecompressStringGZip( Message, true );
+    if ( Message != "" ) {
+      try {
+        Message = Compressor.DecompressStringGZip( Message, true );
+      } catch ( Exception e ) {
+        Configuration.WriteToErrorFile( "ClientReceivingData.txt", "Client Could Not Decompress Data:" + Type, Message + "\n\n" + e.ToString() );
+        return;
+      }
+    }
     try {
       switch ( Type ) {
         // Start of the client's login handshake. It switches to multiplayer client mode and
